Knowledge retrieval always ranks every fact of a project together, whatever its kind. A caller that only wants certain kinds of fact, such as risks or decisions, has to fetch a larger set and throw the rest away afterwards. That is wasteful, and it is wrong: the limit is applied before the caller can filter, so relevant facts of the wanted kind can be cut in favour of higher-scoring facts of other kinds. Callers of the work-item, iteration, plain and inspect retrievals should be able to name the kinds they want, matched case-insensitively. Leaving the kinds out should behave exactly as it does today.

Today Retrieve takes every fact that KnowledgeStore returns for the project and scores it with ScoreFact. It then drops zero scores, orders by score descending with ties broken by Kind, and applies Take(limit). Nothing in that pipeline looks at what kind of fact it is handling, except the tie-break and the fact that Kind is one of the strings fed into the fact's tokens. The convenience methods RetrieveForWorkItem and RetrieveForIteration only build a query string and delegate, and Inspect delegates too. So none of the entry points can narrow the candidate set.

Filtering the result afterwards is not equivalent, because truncation has already happened. Here is an example. The query is "export csv" with limit 1. Fact A has Kind "Decision", two matched tokens, three sources and High confidence, so it scores 2 + 0.45 + 0.5 = 2.95. Fact B has Kind "Risk", one matched token, no sources and other confidence, so it scores 1 + 0 + 0.2 = 1.2. Under the present lines the result is just A, and a caller that wants only risks filters that down to nothing. If the kinds are filtered before ranking, a request for "risk" returns B with score 1.2, which is the fact the caller actually wanted.

I want the filter applied as a Where on the facts straight after GetFacts and before ScoreFact. That way the limit counts only facts of the requested kinds, and facts that can never be returned are not tokenized. The existing comment in Retrieve says the limit applies after zero scores are removed. I extend it to say that the limit also applies after the kind filter. The file header says Retrieve scores every fact, which would become false, so I reword it to mention the filter.

The parameter is a trailing optional IReadOnlyCollection<string>? named kinds, defaulting to null, on all four public methods: RetrieveForWorkItem, RetrieveForIteration, Retrieve and Inspect. The two query-building methods simply pass it through. Inspect passes it to Retrieve, so the inspected facts match what a real retrieval would return. Existing calls keep compiling because they pass projectId, query and limit positionally, or the project, the work items and a limit. For example, Program passes retrieval.Inspect(projectId, query ?? "", limit ?? 10), and ContextPackageBuilder passes Retrieve(projectId, query, 40). Exposing the filter over HTTP would need a separate change where that endpoint is defined. I keep this work to the service.

I considered reusing the tokenizer on the kind names, or treating them as extra query tokens. Both would be wrong. Adding kinds to the query only boosts matching facts and does not exclude others. Tokenizing would also drop short kinds and stop words. Kinds are identifiers, not prose, so I compare them whole. I use StringComparer.OrdinalIgnoreCase, which the file already uses for StopWords and for the token set. The comparer ignores case, so "risk" and "Risk" are the same kind.

A small private helper turns the incoming collection into a HashSet, or into null, which means no filter. The edge cases: null means no filter. An empty collection, or one holding only blank strings, also means no filter. A caller that builds the list from an optional request field should not silently get zero facts. Entries are trimmed, so " Risk " still matches. Fact.Kind is probably never null, since it already goes into string.Join and the ordering, and a HashSet lookup of null would simply miss anyway.

Nothing else about the output changes. Scores, the reason text, the tie-break on Kind, the source deduplication by "Type:Id", the query stored in RetrievalContext and the sorted QueryTokens in the inspection all stay as they are. A filtered request can return fewer than limit facts, which was already true whenever zero scores were dropped.

Tests should pin down several things. The first is the scenario above: with limit 1, a request for a lower-scoring kind returns that fact rather than nothing. Kind matching should ignore case and surrounding spaces. Null, an empty list and a list of blanks should all give the same result as calling without kinds. Sources should come only from the facts that survive the filter. Inspect with kinds should report the same facts as Retrieve with the same kinds.

@@ -2,8 +2,9 @@
  * Ranks a project's stored knowledge facts against a free-text query by shared word tokens and
  * returns the best facts with their deduplicated sources. The work-item and iteration methods
  * build a query by joining fields into one string and pass it to Retrieve. Retrieve scores every
- * fact from KnowledgeStore, drops zero scores, sorts and truncates. Inspect runs the same
- * retrieval and also exposes the sorted query tokens.
+ * fact from KnowledgeStore, or only facts of the requested kinds when a kind filter is given,
+ * drops zero scores, sorts and truncates. Inspect runs the same retrieval and also exposes the
+ * sorted query tokens.
  */
 using FennoFen.Api.Models;
 using System.Text.RegularExpressions;
@@ -19,7 +20,7 @@
         this.knowledgeStore = knowledgeStore;
     }
 
-    public RetrievalContext RetrieveForWorkItem(ProjectContext project, WorkItem workItem, int limit = 10)
+    public RetrievalContext RetrieveForWorkItem(ProjectContext project, WorkItem workItem, int limit = 10, IReadOnlyCollection<string>? kinds = null)
     {
         var query = string.Join(' ', [
             workItem.Title,
@@ -30,10 +31,10 @@
             string.Join(' ', workItem.Modules)
         ]);
 
-        return Retrieve(project.Id, query, limit);
+        return Retrieve(project.Id, query, limit, kinds);
     }
 
-    public RetrievalContext RetrieveForIteration(ProjectContext project, string iterationId, IReadOnlyList<WorkItem> workItems, int limit = 16)
+    public RetrievalContext RetrieveForIteration(ProjectContext project, string iterationId, IReadOnlyList<WorkItem> workItems, int limit = 16, IReadOnlyCollection<string>? kinds = null)
     {
         // Joins each item's title, description, area, risk and modules, but not acceptance
         // criteria, then appends the iteration id once at the end.
@@ -45,15 +46,18 @@
             string.Join(' ', item.Modules)
         }).Append(iterationId));
 
-        return Retrieve(project.Id, query, limit);
+        return Retrieve(project.Id, query, limit, kinds);
     }
 
-    public RetrievalContext Retrieve(string projectId, string query, int limit = 10)
+    public RetrievalContext Retrieve(string projectId, string query, int limit = 10, IReadOnlyCollection<string>? kinds = null)
     {
         var queryTokens = Tokenize(query);
+        var kindFilter = ToKindFilter(kinds);
         // Ties on score are broken by Kind in ascending string order, and the limit applies after
-        // zero scores are removed, so fewer than limit facts can come back.
+        // the optional kind filter and after zero scores are removed, so fewer than limit facts
+        // can come back.
         var facts = knowledgeStore.GetFacts(projectId)
+            .Where(fact => kindFilter is null || kindFilter.Contains(fact.Kind))
             .Select(fact => ScoreFact(fact, queryTokens))
             .Where(result => result.Score > 0)
             .OrderByDescending(result => result.Score)
@@ -71,15 +75,30 @@
         return new RetrievalContext(query, facts, sources);
     }
 
-    public RetrievalInspection Inspect(string projectId, string query, int limit = 10)
+    public RetrievalInspection Inspect(string projectId, string query, int limit = 10, IReadOnlyCollection<string>? kinds = null)
     {
-        var retrieved = Retrieve(projectId, query, limit);
+        var retrieved = Retrieve(projectId, query, limit, kinds);
         return new RetrievalInspection(
             ProjectId: projectId,
             Query: query,
             QueryTokens: Tokenize(query).Order().ToArray(),
             Facts: retrieved.Facts,
             Sources: retrieved.Sources);
+    }
+
+    private static HashSet<string>? ToKindFilter(IReadOnlyCollection<string>? kinds)
+    {
+        // Null, empty or blank-only kind lists mean no filter, so every fact stays a candidate.
+        if (kinds is null)
+        {
+            return null;
+        }
+
+        var filter = kinds
+            .Where(kind => !string.IsNullOrWhiteSpace(kind))
+            .Select(kind => kind.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return filter.Count == 0 ? null : filter;
     }
 
     private static RetrievedKnowledgeFact ScoreFact(KnowledgeFact fact, ISet<string> queryTokens)
